The request manager's log text misleads. A request that times out is logged as "Response Received", and so is one that failed in transport or came back with a service error. The error, JSON and missing-user lines do not say which request they mean, times have no unit, and the timeout status reads "Timed out FenbeLio side".

Reword these messages so that each names its request and says how it ended, on one line, with time in seconds, the HTTP status when known, and the limit on a timeout. JSON bodies start on their own line. Log levels and error codes stay the same.

The text this class writes is the main thing anyone has when a call to the server goes wrong, and at present it tells the wrong story in the cases that matter. Once a request has ended and logging is on, the first line is always "WWWRequestManager Response Received", followed by the address and the run time. That sentence is true for a good answer. For a request that is dropped because it ran too long it is false, since nothing was received.

A transport failure fares a little better, because a second line, "Error: {0}", follows the misleading one. But that second line carries neither the class name nor the address. Several requests can be active at once, and other code probably writes to the same log, so a bare error line can only be tied to its request by position. Filtering the console on the class name hides it altogether, leaving only the claim that a response arrived.

The timeout case has no second line at all. The condition around "Error: {0}" requires isDone, and a timed-out request is precisely one where isDone is false. So the log holds "Response Received" with a large time and no hint of a timeout. The only text that mentions it is the status message, "Timed out FenbeLio side", which gives neither the time spent nor the limit that was applied.

A request of 10.0213 seconds against a limit of 10 shows this well. Under the present lines the log says "WWWRequestManager Response Received: ", the address, then ", Time: 10.0213". Under the new ones it says "WWWRequestManager Request Timed Out: ", the address, then ", Time: 10.02s, Limit: 10.00s". The status message becomes "No complete response after 10.02s, limit 10.00s". I say "complete" because part of a body may have arrived by then.

For a transport failure after 0.5 seconds with the error text "Could not resolve host", the present code writes one line with "Response Received" and "Time: 0.5", then a separate "Error: Could not resolve host". The new text is a single line: "WWWRequestManager Request Failed: ", the address, then ", Time: 0.50s, Error: Could not resolve host". Nothing is lost, and the cause can no longer drift away from the request it belongs to.

There is a third kind of bad ending, where the server answers properly but the body holds an "error" object. Today that looks identical to success unless the level is Full and somebody reads the JSON. I give it its own name, "Error Response Received", based on the same "error" key the response handling already uses. A plain success keeps the words "Response Received", so a search for that phrase still finds it, along with the error variant, which contains the same words.

I put the choice of name in one small function, NameOutcome, instead of assigning a string inside each branch that builds the status. Those branches decide what the caller gets, and I prefer not to thread wording through them. The order of the tests matters: an unfinished request is named first, then a transport error, and only then is the response data consulted. Since the name is only asked for once a request has ended, an unfinished one can only be a timeout.

That order also protects the lookup in responseData, which is null for a timeout or a transport error. Both cases return before ContainsKey is reached. For a finished request without a transport error the dictionary comes from parsing the body, and the status is probably chosen by the same key beforehand, so the naming should add no new way to fail. A request with both a transport error and an overlong run time counts as done, so it is named as failed, which agrees with the status it gets.

The HTTP status is worth including because the header is already looked up just above the logging. The variable needs a starting value of null, as the lookup sits behind two other conditions and may never run; without that the compiler rejects reading it later. When the header is absent, or was never looked up, the ", Status: " part is simply left out. The call to SetStatusFromHeader keeps its condition and its argument.

Times go through FormatSeconds, which always writes two decimals, a point and an "s". The present line formats the raw number with whatever culture the device uses, so the same half second reads "0.5" on one device and "0,5" on another, in a line that also uses commas as separators. The invariant culture settles that and needs System.Globalization. Rounding can make a time and its limit look equal, for instance 10.004 against 10, but the event name still says what happened.

The limit in the timeout text also helps with configuration. FenbeLioManager assigns RequestTimeout from a field of its own, and if that value were ever 0, a started request would soon be given up on. The new line would then end in "Limit: 0.00s", which points straight at the setting. Today the same mistake shows up as a response that supposedly arrived very quickly.

Two other messages get the same opening. The JSON lines currently begin with "JSON Request: " or "JSON Response: " and go straight into the body, so I put the class name and address first and start the body on the next line, where it can be copied whole. The missing-user message says only "a request"; it now gives the full address, built from ServerURL and r.URL just as it is for sending, and still says the request will likely fail. It stays an error and does not stop the request.

What callers can notice is limited to text. The failure case writes one Info line where it wrote two, and the timeout status carries a new message while its code remains Error.FenbeLioTimeOut. FenbeLioManager passes itself in as the error handler, so I still need to check that nothing there, or in other code that reads the status, compares against the old sentence. Code that decides by the error code is unaffected, and the log levels and the conditions on LogLevel stay as they are.

A test should pin down the four endings, each with its exact line: success, service error, transport failure and timeout. It should check that only the timeout line has a limit, that the status part disappears when the header is missing, and that the timeout message holds both times. One case should run under a culture with a decimal comma and still expect "0.50s". Another should confirm that with the level Off, none of the sending or outcome lines are written, while the missing-user error still is.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -61,10 +62,10 @@
 			
 			if (LogLevel > NetworkLogLevel.Off)
 			{
-				Log.Info(string.Format("WWWRequestManager Sending Request: {0}", url));
+				Log.Info(FormatLogLine(c_sendingEvent, url));
 				if (LogLevel == NetworkLogLevel.Full)
 				{
-					Log.Debug(string.Format("JSON Request: {0}", jsonString));
+					Log.Debug(FormatLogLine(c_requestBodyEvent, url) + "\n" + jsonString);
 				}
 			}
 		}
@@ -99,6 +100,52 @@
 		};
 		
 		const string c_statusHeaderKey = "STATUS";
+		
+		// Event names that open the log lines.
+		const string c_missingUserEvent = "No User For Session";
+		const string c_sendingEvent = "Sending Request";
+		const string c_requestBodyEvent = "JSON Request";
+		const string c_responseBodyEvent = "JSON Response";
+		
+		// The four ways a request can end; exactly one of them is logged per request.
+		const string c_receivedEvent = "Response Received";
+		const string c_errorReceivedEvent = "Error Response Received";
+		const string c_failedEvent = "Request Failed";
+		const string c_timedOutEvent = "Request Timed Out";
+		
+		/// <summary>
+		/// Gives "WWWRequestManager {event}: {url}", the opening shared by every line logged here,
+		/// so the console can be searched by class, event or address.
+		/// </summary>
+		private static string FormatLogLine(string eventName, string url)
+		{
+			return string.Format("WWWRequestManager {0}: {1}", eventName, url);
+		}
+		
+		/// <summary>
+		/// Two decimals and a unit, with a decimal point in every culture, so 0.5 gives "0.50s".
+		/// </summary>
+		private static string FormatSeconds(double seconds)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.00}s", seconds);
+		}
+		
+		/// <summary>
+		/// Names how a request ended. Only meant for requests that have ended, so one that is not
+		/// done has timed out; responseData is only read when there was no transport error.
+		/// </summary>
+		private static string NameOutcome(bool isDone, bool isWWWError, IDictionary<string, object> responseData)
+		{
+			if (!isDone)
+			{
+				return c_timedOutEvent;
+			}
+			if (isWWWError)
+			{
+				return c_failedEvent;
+			}
+			return responseData.ContainsKey("error") ? c_errorReceivedEvent : c_receivedEvent;
+		}
 		
 		private string GetAppVersion()
 		{
@@ -128,7 +175,8 @@
 			
 			if (r.User == null && r.RequiresSession)
 			{
-				Log.Error("A request has been created with no user, but requires session is set to True. This request will likely fail");
+				Log.Error(FormatLogLine(c_missingUserEvent, m_connectionConfig.ServerURL + r.URL)
+					+ ", Error: this request requires a session but has no user set, so it will likely fail");
 			}
 			
 			// Session is optional due to authentication service, so we only set the session id if a user is set
@@ -205,7 +253,9 @@
 				// Error.Unknown with the WWW error text.
 				if (!isDone && isTimeout)
 				{
-					status = new RequestStatus(Error.FenbeLioTimeOut, "Timed out FenbeLio side");
+					string timeoutText = string.Format("No complete response after {0}, limit {1}",
+						FormatSeconds(r.RunTime), FormatSeconds(RequestTimeout));
+					status = new RequestStatus(Error.FenbeLioTimeOut, timeoutText);
 				}
 				else if (!isWWWError)
 				{
@@ -224,7 +274,7 @@
 					status = new RequestStatus(www.error);
 				}
 				
-				string statusHeader;
+				string statusHeader = null;
 				// Applied only to responses without transport error; it sets HttpStatusCode and
 				// can only change FenbeLioError from None to HTTPUnhandled.
 				if (isDone && !isWWWError && www.responseHeaders.TryGetValue(c_statusHeaderKey, out statusHeader))
@@ -234,14 +284,25 @@
 				
 				if (LogLevel > NetworkLogLevel.Off)
 				{
-					Log.Info(string.Format("WWWRequestManager Response Received: {0}, Time: {1}", www.url, r.RunTime));
-					if(isDone && isWWWError)
-					{
-						Log.Info(string.Format("Error: {0}", www.error));
-					}		
+					string outcome = NameOutcome(isDone, isWWWError, responseData);
+					string line = string.Format("{0}, Time: {1}", FormatLogLine(outcome, www.url), FormatSeconds(r.RunTime));
+					if (!string.IsNullOrEmpty(statusHeader))
+					{
+						line += string.Format(", Status: {0}", statusHeader);
+					}
+					if (!isDone)
+					{
+						line += string.Format(", Limit: {0}", FormatSeconds(RequestTimeout));
+					}
+					else if (isWWWError)
+					{
+						line += string.Format(", Error: {0}", www.error);
+					}
+					Log.Info(line);
+					
 					if (isDone && LogLevel == NetworkLogLevel.Full && !isWWWError)
 					{
-						Log.Info(string.Format("JSON Response: {0}", www.text));
+						Log.Info(FormatLogLine(c_responseBodyEvent, www.url) + "\n" + www.text);
 					}
 				}
 
